The pre-receipt header form changes totals the user never touched. When it opens with a purchase value, VAT or value with VAT that has more than two decimals, the caller gets back the amount rounded to two. Totals left as they were shown should come back exactly as they were passed in, and edited ones should still follow what was typed. Otherwise merely opening the form alters document amounts.

The constructor receives three decimals and writes each into its text box with ToString("N2"). The properties zKumVred218, zKumVred410 and zKumVred411 then convert whatever text the box holds. The text is therefore the only place where the amounts live once the form is built, and N2 keeps just two decimals. Anything beyond them is gone before the user has done anything, and nothing tells the caller that the value it reads is not the value it supplied.

Take 1234.5678 under an English culture. The box shows 1,234.57, and today the property converts that text, so the caller should receive 1234.57 even if the user only filled in the delivery note number. With the new lines the text still equals the N2 rendering of the stored start value, so the property returns 1234.5678. If the user types 1,300.00 instead, the text no longer matches and goes through meConvert2Decimal exactly as now. The terminal overview form passes 0m for all three, and an untouched 0.00 gives zero either way.

I considered showing more decimals, but that only moves the point where digits are lost and makes the boxes harder to read for ordinary amounts. The text box's Modified flag is another candidate, yet it would count a value that was typed over and then restored as a change, and the rounding would return. Comparing the text with the rendering of the start value answers the question that matters, namely whether the box still shows what the form put there. I keep the start values in plain fields rather than in the controls' Tag, because the base form may use Tag for its own purposes and I would have to check that first.

One case is ambiguous by nature: a user who deliberately retypes 1,234.57 over a start value of 1234.5678 gets the exact start value back. The form cannot tell this apart from an untouched box, and since both look identical on screen I accept it. An emptied box, or one with an added space, does not match and is converted as before. The comparison formats with the same N2 and the current culture as the constructor does, so the two must stay in step; I note that at the helper. The opening comment and the summary on the totals both say the values are read from the controls, so both need correcting.

A test should construct the form with 1234.5678 in each of the three totals and expect exactly that from each property, using different amounts so that a mixed-up field shows. It should then change one box and expect the typed amount from that property while the other two keep their exact values. A start value of zero with untouched boxes should still give zero.

@@ -3,7 +3,8 @@
  * constructor with the caller's comment, delivery note number and three totals. Potvrdi refuses an
  * empty delivery note number, otherwise clears the cancel flag and closes; any other way of
  * closing leaves OTKAZI true. The public properties read the controls directly, trimmed or
- * converted, whichever way the form was closed.
+ * converted, whichever way the form was closed; only a total whose text was left as shown comes
+ * back as the caller's exact value instead.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// Starts true so that closing the window without Potvrdi counts as cancelled.
         /// </summary>
         private bool otkazi = true;
+        // The caller's totals, unrounded; the text boxes show them with two decimals only.
+        private decimal pocKumVred218;
+        private decimal pocKumVred410;
+        private decimal pocKumVred411;
 
         private Label labNaslov;
         private TableLayoutPanel tlpPodaci;
@@ -48,12 +53,12 @@
         public string DATUM_OTPREMNICE { get { return dtDatumOtpremnice.Checked ? dtDatumOtpremnice.Value.ToString("dd.MM.yyyy") : string.Empty; } }
         public bool OTKAZI { get { return otkazi; } }
         /// <summary>
-        /// Read back from the text, which starts as the N2 rendering of the caller's value, such as
-        /// 1234.5 shown as 1,234.50 under an English culture.
+        /// The caller's exact value while the text is still its N2 rendering, such as 1234.5 shown
+        /// as 1,234.50 under an English culture; otherwise read back from the text.
         /// </summary>
-        public decimal zKumVred218 { get { return meConvert2Decimal(tbKumVred218.Text); } }
-        public decimal zKumVred410 { get { return meConvert2Decimal(tbKumVred410.Text); } }
-        public decimal zKumVred411 { get { return meConvert2Decimal(tbKumVred411.Text); } }
+        public decimal zKumVred218 { get { return DajKumVred(tbKumVred218, pocKumVred218); } }
+        public decimal zKumVred410 { get { return DajKumVred(tbKumVred410, pocKumVred410); } }
+        public decimal zKumVred411 { get { return DajKumVred(tbKumVred411, pocKumVred411); } }
         /// <summary>
         /// 0 when no storekeeper name is shown, even if the lookup still holds a record id.
         /// </summary>
@@ -74,9 +79,23 @@
             tbKomentar.MaxLength = xMaxDuzinaKomentara;
             tbKomentar.Text = xKomentar;
             tbBrojOtpremnice.Text = xBrojOtpremnice;
+            pocKumVred218 = xKumVred218;
+            pocKumVred410 = xKumVred410;
+            pocKumVred411 = xKumVred411;
             tbKumVred218.Text = xKumVred218.ToString("N2");
             tbKumVred410.Text = xKumVred410.ToString("N2");
             tbKumVred411.Text = xKumVred411.ToString("N2");
+        }
+
+        private decimal DajKumVred(TextBox Polje, decimal PocetnaVrednost)
+        {
+            // Same format as in the constructor: equal text means the total was not changed, so the
+            // decimals that the box does not show must not be lost.
+            if (Polje.Text == PocetnaVrednost.ToString("N2"))
+            {
+                return PocetnaVrednost;
+            }
+            return meConvert2Decimal(Polje.Text);
         }
 
         private void InitializeComponent()
